A receipt header whose receipt has not ended yet carries no end time, and the class handles that badly. Two such headers with the same receipt number count as equal even when their receipts started at different moments, so distinct running receipts can be mistaken for one another. The text form prints a meaningless date in the year 1 for them. Headers without an end time should also be told apart by start time, and their text should show the start time, marked as such, or say plainly that no time is known. Finished receipts must compare and print exactly as today.

The header has two times, StartDateTime and EndDateTime, both plain System.DateTime properties. A DateTime cannot be null, so a header without an end time holds the type's default, midnight on the first of January in the year 1. Nothing in the property declarations says so, and both Equals and the text output use the value as if it were a real moment.

In Equals the effect is a false match. The method compares EndDateTime, then ReceiptNumber, and returns true if neither differs. For two headers that have both ended this is a sensible identity. For two that have not, the first comparison passes only because both values are missing, and the whole decision rests on the receipt number. That is weak evidence, since a long that nobody has assigned is zero as well.

Take two headers with ReceiptNumber 0 and no end time, one started on 5 March 2024 at 09:15 and the other at 09:40 the same day. Under the present lines the end times are equal, the numbers are equal, and the result is true. With the new check the end times and numbers still agree, but since there is no end time the start times are compared too, 09:15 against 09:40, and the result is false.

The text has the matching flaw. The receipt line joins the number and EndDateTime directly, so the 09:15 header comes out under the invariant culture as "Receipt#0    01/01/0001 00:00:00". That looks like data and hides the one time that is known. Afterwards the same header gives "Receipt#0    started 03/05/2024 09:15:00". The word in front matters: without it a reader would take the start for the end, because the end time is what this position normally holds.

I could make EndDateTime nullable, which would express the missing value most honestly. But it is a public settable property, so every caller that reads it as a DateTime would have to change, and the serialized form could change with it. Reading the default value as "not set" needs no new type and no new stored state. No receipt can really have ended in the year 1, so the sentinel cannot collide with a genuine value. I write that meaning down on the two properties so the convention is no longer implicit.

Another option is to compare StartDateTime always, for ended receipts too. That would be shorter, but it changes results that callers get today: two headers with the same end time and number but differing or partly missing start times would stop being equal. The start time is needed only where the end time says nothing, so the extra comparison is tied to that case. A mixed pair, one ended and one not, is already rejected by the first comparison, so by the time the new check runs, looking at this object's own end time is enough to know that both are missing.

Some cases within the open receipts need a decision. If neither header has a start time, the two defaults match and equality falls back to the receipt number, exactly as now; there is nothing better to go on. If only one of them has a start time, they become unequal. I think that is right, because a missing start is no confirmation that the receipts are the same, and the answer is the same whichever side is asked. A null argument still fails as it does now, and the comment keeps saying that it must not be null.

For the text, a header with neither time also needs an answer. Printing the default start time would only move the year 1 problem to another property, so it prints "no time" instead. When an end time exists, the value goes through EndDateTime.ToString(), which is what string concatenation does with a DateTime anyway, so finished receipts keep the same characters and the same culture-dependent format. The start time is concatenated too and so follows the same format.

The question whether a time is set comes up for the end time in two methods and for the start time in one, so I put it in one small static helper, with a private HasEnded property on top of it. Both stay private. The class is meant for XML serialization, as its opening comment indicates, and XmlSerializer only looks at public members, so nothing new reaches stored data. I add no field either. The choice of time text gets its own private method, which keeps the receipt line in ToString a single statement.

The comments have to move along. The opening description says equality rests on end time and receipt number alone, and the one on Equals says StartDateTime does not affect the result; both become false for open receipts. The ToString description should mention the start time as well. Any code elsewhere that parses this text and expects a date right after the number would probably already stumble over the year 1, but that is worth checking.

Tests should pin down both sides. For Equals: two open headers with the same number and different starts are unequal, with the same start equal, and with no times at all equal; two ended headers with the same end and number stay equal although their starts differ. For ToString: an ended header gives the plain end time without the word "started", an open one gives the marked start time, and one without times gives "no time". The expected dates should be built from the DateTime value itself, so that the tests do not depend on the culture of the machine.

@@ -2,8 +2,9 @@
  * Carries the header data of one receipt: start and end times, receipt, ECR and free numbers, a
  * free text, void, training and copy flags, the clerk and a list of notes. Notes is kept out of
  * XML serialization and built lazily, and AddNote forwards to that list. Equals treats two headers
- * as equal on end time and receipt number alone. ToString renders a dotted text block with
- * optional TRAINING and COPY lines.
+ * as equal on end time and receipt number alone, except that headers without an end time must
+ * also share their start time. ToString renders a dotted text block with optional TRAINING and
+ * COPY lines, and shows the start time as long as there is no end time.
  */
 using Common_Journal.JournalModels.General;
 
@@ -36,8 +37,17 @@
 
         public ReceiptHeader() { }
 
+        /// <summary>
+        /// The DateTime default means that the receipt has not ended yet. Equals and ToString
+        /// turn to StartDateTime in that case.
+        /// </summary>
         public System.DateTime EndDateTime { get; set; }
+
+        /// <summary>
+        /// The DateTime default means that the start time is not known.
+        /// </summary>
         public System.DateTime StartDateTime { get; set; }
+
         public long ReceiptNumber { get; set; }
         public long ECRNumber { get; set; }
         public long FreeNumber { get; set; }
@@ -61,8 +71,22 @@
         private NoteList mNotes;
 
         /// <summary>
-        /// pHeader must not be null; StartDateTime, the flags, the clerk and the other numbers do
-        /// not affect the result.
+        /// False as long as EndDateTime still holds the DateTime default.
+        /// </summary>
+        private bool HasEnded
+        {
+            get { return IsSet(EndDateTime); }
+        }
+
+        private static bool IsSet(System.DateTime pTime)
+        {
+            return pTime != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// pHeader must not be null; the flags, the clerk and the other numbers do not affect the
+        /// result. StartDateTime counts only when neither header has an end time, because the
+        /// end times then match without saying anything about the receipts.
         /// </summary>
         public bool Equals(ReceiptHeader pHeader)
         {
@@ -72,13 +96,17 @@
             if (pHeader.ReceiptNumber != ReceiptNumber)
                 return false;
 
+            // The end times are equal here, so a missing one is missing on both sides.
+            if (!HasEnded && pHeader.StartDateTime != StartDateTime)
+                return false;
+
             return true;
         }
 
         public override string ToString()
         {
             string result = "........................................\r\n";
-            result += "Receipt#" + ReceiptNumber + "    " + EndDateTime + "\r\n";
+            result += "Receipt#" + ReceiptNumber + "    " + GetTimeText() + "\r\n";
             result += "Clerk: " + ClerkInfo + "\r\n";
 
             if (IsTrainingReceipt)
@@ -91,6 +119,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The time shown next to the receipt number: the plain end time once there is one,
+        /// otherwise the start time marked as such, or a fixed text when neither time is set.
+        /// </summary>
+        private string GetTimeText()
+        {
+            if (HasEnded)
+                return EndDateTime.ToString();
+
+            if (IsSet(StartDateTime))
+                return "started " + StartDateTime;
+
+            return "no time";
+        }
+
         public void AddNote(NoteSender pSender, string pMessage)
         {
             if (Notes == null)
